Choosing an operation in the database integration panel does not last. Every connection attempt empties the operations lookup, and an attempt happens whenever one of the four connection fields is left, so merely tabbing through the settings throws the choice away. Keep the user's operation selected as long as the connected database still offers it, and bring it back when a failed connection is followed by a good one. If a connected database does not offer it, leave the lookup empty and say so in the operations group title. An operation the user clears must stay cleared.

The operations lookup loses its value on every connect. At the end of connect the call is refreshCombo(0, null), and refreshCombo first rebinds the data source and then assigns that null to EditValue. It makes no difference whether the read worked or whether the new list is the same as the old one. The user's choice is gone either way.

What makes this awkward is how often connect runs. The description at the top of the class says that leaving any of the four connection fields, or pressing the test button, saves the settings and calls connect. Someone who picks an operation and then tabs through the fields without altering anything ends up with an empty lookup, and nothing in the title tells them that their choice was dropped.

The value parameter of refreshCombo already allows for a selection, and its comment even says that a non-null value would have to be an operation name. So the natural route is to have connect work out the right name and pass it, rather than to change how the lookup is bound. The name is also the only sensible key here, because each successful read replaces the table and a row position in one list means nothing in the next. The existing selectedOperation integer is therefore no help, and I leave it alone.

The simplest version would read EditValue at the start of connect and put it back at the end if the new list has it. That fails in the case that matters most. If the user mistypes the login, the read throws, operations becomes null and the lookup must be empty. On the next attempt EditValue is already null, so there is nothing left to put back. The choice has to live outside the control, in a field of its own.

Once it is remembered separately, I need to tell an empty lookup that connect caused from one that the user cleared on purpose. I keep a second field, boundOperation, holding the value refreshCombo last assigned. At the start of connect, if the lookup's current value differs from boundOperation, the user must have picked or cleared something since, and chosenOperation takes the current value. If the two are equal, chosenOperation stays as it was. An EditValueChanged handler could do the same job, but it would also fire for our own assignments and would need a flag to ignore them. Comparing at the one moment the answer is needed is smaller.

Take a user who picks "Exportar" and then leaves the login field with a working connection. Under the present lines EditValue becomes null. Under the new ones the current value "Exportar" differs from the null bound before, so it is remembered, offersOperation finds it in the fresh table, and refreshCombo receives "Exportar". If the login is wrong instead, the lookup goes empty and the title reads "Sem ligação: " plus the exception message, as it does now. The next good attempt sees null equal to the bound null, keeps "Exportar" as the choice and selects it again.

If the connection works but the new list has no "Exportar", the lookup stays empty and the title for database Vendas becomes: Ligado à base de dados Vendas (operação "Exportar" não disponível). Because the choice is still remembered, leaving a field and then pressing the test button gives the same title on both attempts, instead of dropping the remark on the second one. The title on a failed read gets no such remark, since without a list we know nothing about what the database offers.

The match is exact, case included. The lookup probably needs a value equal to the one in the row to display it, so accepting a near match could leave an editor with a value it cannot show. Comparing with string.Equals against the row's value also means that a DBNull name simply does not match. I check for a null table in offersOperation, so that a null result from ReadOperations keeps producing the connected title rather than falling into the catch.

For anyone who has not chosen an operation, nothing differs: chosenOperation is null, the block inside the try is skipped, the title is the plain one and refreshCombo still receives null. ImportExport only constructs the control and calls SetFormReference, and neither signature changes. The choice is held in memory only. Surviving a restart would need a new stored setting, which goes beyond what is being asked.

Tests should pin down five sequences: pick and reconnect with the same list, pick then fail then succeed, pick then connect to a list without that name, the same again a second time to see the remark persist, and pick, reconnect, clear, reconnect, which must end with an empty lookup and the plain title. One more with no choice at all protects today's title text. The read probably has to be driven through a real or substitute database, because connect builds its own connector every time.

@@ -4,8 +4,9 @@
  * loaded from application settings when the control is built. Leaving any of those four fields, or
  * pressing the test button, writes all four back, saves the settings and calls connect. connect
  * builds a new connector, reads the operations into a table, puts the outcome in the operations
- * group title and rebinds the operations lookup. Only the test button also shows that title in a
- * message box.
+ * group title and rebinds the operations lookup. The operation the user chose is selected again
+ * whenever the list just read still offers it; when it does not, the title says so. Only the test
+ * button also shows that title in a message box.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
         private System.Data.DataTable operations = null;
 
         private int selectedOperation;
+
+        /// <summary>
+        /// Name of the operation the user last chose, or null if none. Kept through failed reads
+        /// and through lists that do not offer it, so that a later connect can select it again.
+        /// </summary>
+        private string chosenOperation = null;
+
+        /// <summary>
+        /// Value refreshCombo last put in the lookup. A different value there means that the user
+        /// has picked or cleared an operation since.
+        /// </summary>
+        private string boundOperation = null;
 
         private ArrayList allControls = null; //Lista dos controlos
 
@@ -151,9 +164,26 @@
         {
             // Rebinds the lookup to whatever connect left in operations, which may be null.
             this.lookUpEditOperations.Properties.DataSource = this.operations;
-            // connect passes null, so no operation is selected after any connect. A non-null value
-            // would have to be an operation name, since ValueMember is "Name".
+            // connect passes the chosen operation if the list offers it, and null otherwise. A
+            // non-null value has to be an operation name, since ValueMember is "Name".
             this.lookUpEditOperations.EditValue = value;
+            this.boundOperation = value;
+        }
+
+        /// <summary>
+        /// Indica se a lista de operações lida contém a operação com este nome
+        /// </summary>
+        private bool offersOperation(string name)
+        {
+            if (this.operations == null)
+                return false;
+            foreach (System.Data.DataRow row in this.operations.Rows)
+            {
+                // Exact match, case included; a DBNull name never matches.
+                if (name.Equals(row["Name"]))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -227,6 +257,12 @@
         /// </summary>
         private void connect()
         {
+            // The remembered choice only changes when the user touched the lookup since the last
+            // connect; an empty lookup left by connect itself does not count as clearing it.
+            string currentOperation = this.lookUpEditOperations.EditValue as string;
+            if (currentOperation != this.boundOperation)
+                this.chosenOperation = currentOperation;
+            string keptOperation = null;
             // A new connector is built on each call from the current field values; the password is
             // passed untrimmed, as in control_LostFocus.
             this.SoftwaresDalbeviaData = new SoftwaresDalbeviaDataConnector(this.textEditInstance.Text.Trim(), this.textEditDataBase.Text.Trim(),
@@ -237,14 +273,22 @@
                 // the title and operations becomes null.
                 this.operations = this.SoftwaresDalbeviaData.ReadOperations();
                 this.layoutControlGroupOperationTitle.Text = "Ligado à base de dados " + this.textEditDataBase.Text.Trim();
+                if (this.chosenOperation != null)
+                {
+                    if (this.offersOperation(this.chosenOperation))
+                        keptOperation = this.chosenOperation;
+                    else
+                        this.layoutControlGroupOperationTitle.Text += " (operação \"" + this.chosenOperation + "\" não disponível)";
+                }
             }
             catch (Exception ex)
             {
                 this.operations = null;
                 this.layoutControlGroupOperationTitle.Text = "Sem ligação: " + ex.Message;
             }
-            // Runs on both paths, so the lookup is rebound to the new list or to null.
-            this.refreshCombo(0, null);
+            // Runs on both paths, so the lookup is rebound to the new list or to null. After a
+            // failed read keptOperation is still null and the lookup is left empty.
+            this.refreshCombo(0, keptOperation);
         }
 
         #endregion LIGAR
